On runtimes where File.Replace is unsupported, saving a replay sidecar deletes the old sidecar before moving the new one into place. If that move fails, the cleanup also removes the temp file, so the replay loses its metadata entirely. A failed save should always leave the previous sidecar readable.

Save writes the JSON to a uniquely named temp file. When the sidecar already exists, it calls File.Replace. If that throws PlatformNotSupportedException, the fallback runs File.Delete(MetaPath) and then File.Move(tmp, MetaPath). The outer catch deletes the temp file and rethrows on any failure. Take a sidecar "r.json" and a move that fails with an IOException. The old r.json is already gone, and the outer catch then deletes the temp file, so neither copy is left. Every later Load throws FileNotFoundException. Recorder swallows Save failures, so this loss goes unnoticed and the replay simply drops out of the browser's metadata.

The code offers two other options. Deleting the temp file only after a successful move would keep the new JSON under an odd ".tmp" name that nothing reads. Calling File.Move with an overwrite flag depends on an API the runtime may not have, and this branch exists because the runtime is limited. Instead I rename the existing sidecar to a parked backup name, move the temp file in, and then delete the backup. If the move fails, I move the backup back and rethrow. The outer catch still removes the temp file, and r.json keeps its previous contents.

The restore can also fail, and the process can die between the two renames. In both cases only the parked "r.json.bak" remains. So Load reads the backup when the sidecar itself is missing and the backup exists. MetaPath still points at the real path, so the next Save takes the plain-move branch and recreates it. A stale backup would block the next rename, so the fallback deletes any leftover backup first. File.Delete does not throw for a missing file. Load still throws as before when neither file exists, and I update its comment to say so. The backup naming sits in one small private helper, so Save and Load cannot drift apart.

Tests should cover these cases. A fallback save whose move fails should leave the original sidecar byte-identical. Loading with only the ".bak" present should return its contents with MetaPath set to the sidecar path. A successful fallback save should leave no ".bak" behind.

@@ -77,8 +77,15 @@
                     // A null backup path means no backup copy is kept of the replaced sidecar.
                     try { File.Replace(tmp, MetaPath, null); }
                     catch (PlatformNotSupportedException) {
-                        // File.Replace is unavailable on some runtimes: fall back to delete + move.
-                        File.Delete(MetaPath); File.Move(tmp, MetaPath);
+                        // File.Replace is unavailable on some runtimes: park the old sidecar under a
+                        // backup name, move the new one in, and put the old one back if that fails,
+                        // so a failed save never leaves the replay without any sidecar.
+                        var bak = BackupPath(MetaPath);
+                        File.Delete(bak);
+                        File.Move(MetaPath, bak);
+                        try { File.Move(tmp, MetaPath); }
+                        catch { try { File.Move(bak, MetaPath); } catch { } throw; }
+                        File.Delete(bak);
                     }
                 }
             } catch { try { File.Delete(tmp); } catch { } throw; }
@@ -100,9 +107,14 @@
         }
     }
 
+    private static string BackupPath(string metaPath) => metaPath + ".bak";
+
     public static ReplayMeta Load(string metaPath) {
-        // Throws on a missing file or malformed JSON. Callers must catch this themselves.
-        var m = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplayMeta>(File.ReadAllText(metaPath));
+        // Throws on a missing file (with no parked backup) or malformed JSON. Callers must catch
+        // this themselves. If an interrupted fallback save left only the parked copy, read that.
+        var bak = BackupPath(metaPath);
+        var src = !File.Exists(metaPath) && File.Exists(bak) ? bak : metaPath;
+        var m = Newtonsoft.Json.JsonConvert.DeserializeObject<ReplayMeta>(File.ReadAllText(src));
         if (m != null) m.MetaPath = metaPath;
         return m;
     }
